The eight routines that write sorted ForZvirotPizuiim results back into the typed program containers each carry their own copy of the same walk: the same loop bounds, the same lookup of OriginalIndexInListPriorToSorting, the same local variable. The two routines that target the UL container repeat each other entirely. A correction to how sorted positions map to original records has to be made eight times, and a missed copy would silently write to the wrong record. We want that rule stated once. Every public routine must keep its name, parameters and results, including for empty lists.

Each of these routines does one job. It goes through a sorted list from position 0 to Count - 1, reads the entry's OriginalIndexInListPriorToSorting, and calls P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami with four arguments. Two of them, the flag and the periods, come from the source entry at the sorted position. The other two, the totals and the target periods, come from the container's Data at the original index. Only the container differs from one routine to the next.

The part that is easy to get wrong is the use of two indexes. The source is read at the sorted position and the target is addressed at the pre-sort index, and both are plain ints with long, similar names. If someone swaps them in one copy, the code still compiles and usually still runs, but the results land on another record. With eight copies of the walk, that rule is written eight times and explained in comments that vary from copy to copy. That is the weakness I want to remove.

The obvious wish is a single helper that receives the source list and the target container and does everything. The containers are different types, though: T_BH_InsurancePelvovexProfile_Kelet, T_BH_PensiaKlalitPost1995_Kelet, T_BH_KupatGemelRegila_Kelet and so on. What they share here is only that the same member names compile against each of them. A common interface would mean changing those classes, which live elsewhere, and dynamic would trade compile-time checking for brevity. Neither is worth it for this.

So I split the work at the point where the types start to matter. The walk and the index lookup depend only on T_BH_ListOfOneProgram_ForZvirotPizuiim_Kelet, which every routine takes, so they can move into one private helper. The call to the shared routine touches the container's own type, so it stays in each public routine as an action. The helper gives that action two ints, the sorted position and the original index, and the compiler still checks every member access on the real container.

I keep the names I_OriginalIndexInList and I_OriginalIndexInListPriorToSorting as the parameters of each action. The argument lines of the shared call then read exactly as they do today, which makes it easy to confirm that no source read has moved to the other index. Somebody who knows the present routines also finds the same vocabulary. I spell the delegate as System.Action<int, int>, so no new using directive is needed.

The UL pair deserves a simpler answer. The pension routine for UL takes the same list type and the same T_BH_InsuranceUL_Kelet container as the insurance one, and its loop passes the same four values. It can hand its two arguments straight to the insurance routine. Its summary currently says that the loop body matches the other routine, which would no longer describe anything, so that sentence has to change to say that the insurance routine does the work.

Take a list of three entries whose original indexes are 2, 0 and 1. Today the first pass reads the flag and periods at position 0 and targets Data[2], the second pass reads position 1 and targets Data[0], and the third reads position 2 and targets Data[1]. With the helper, the action is invoked with (0, 2), then (1, 0), then (2, 1). Each invocation makes the same call with the same four expressions, so the same records are updated in the same order.

An empty list is the next case. The bound is then -1, so the loop body does not run and the container is never dereferenced. The helper keeps the same bound, and because the container is touched only inside the action, it is still never dereferenced. This matters if some caller passes a container with nothing in Data, or even a null one, alongside an empty list: that works now and keeps working. Passing Data itself to the helper would evaluate it up front and break that property.

Duplicate and bad indexes also behave as before. If two entries both carry 1, Data[1] is passed twice and the later sorted entry goes last. If the second of two entries carries 5 while the container has three records, the first entry has already been written when the subscript fails. The exception type is the same, and only the stack trace gains a frame or two for the helper and the action. I put the duplicate and range rules in the helper's summary, since they belong to the mapping and not to any one container.

I considered a foreach over the list instead of counting positions. It would read a little better, but the present code relies only on Count and the indexer, and I would have to check that the list type enumerates as I expect. Keeping the counted loop avoids that question. It also keeps re-reading Count on each pass, as happens now, so there is no subtle difference should the list change during the walk.

There is a small cost: each call now creates one closure and goes through a delegate per entry. These lists hold programs, so they are probably short, and the shared routine surely does more work per entry than a delegate invocation. I do not think that weighs anything against having one statement of the index rule. None of the parameters is a C# ref parameter, despite the ref_ prefix in some names, so capturing them in a lambda is allowed.

The public surface must stay put. The mapping code in BH_CommonUnits_ProgramKayam_2 calls most of these routines by name, for Pelvovex Profile, UL, the four pension containers and the regular Kupat Gemel. Their names, parameter order and void return are untouched, so those calls compile as they are. The helper is private, so nobody outside the class can start to depend on it. The same callers also use a routine for AdifDallalioHashkaot, which probably has a similar loop, but I leave it alone here.

Several comments above the old index assignment explain the mapping in slightly different words, and they go along with the assignment they describe. What they say of lasting value, that the subscript is the pre-sort index, that duplicates are written twice and that an index must be in range, is gathered in the helper's summary. Comments that concern the shared call or a particular container stay where they are, including the one saying that Klalit Post 1995 records carried by no entry are left unchanged.

A test should pin the mapping through the public routines. I would build a list in an order that differs from its original indexes, such as 2, 0, 1, give each entry distinguishable periods data, and check that each container record receives the data of the entry that names it. An identity order would not catch swapped indexes. A second case should pass an empty list and confirm that nothing changes. For UL, running the insurance and pension routines on equal inputs and comparing the containers guards the forwarding.

@@ -37,20 +37,10 @@
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsurancePelvovexProfile_Kelet
                     ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_PelvovexProfile)
         {
-            // Holds the target record's index for the current iteration. It is reassigned from the
-            // entry at the top of every pass, so no value carries over between entries.
-            int I_OriginalIndexInListPriorToSorting;
-            // Walks sorted positions 0 through Count - 1. With an empty list the bound is -1, so
-            // the body never runs and no target record is touched.
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // Maps the sorted position to the record's place in Data. For example, if the
-                // entry at sorted position 0 carries 3, this pass updates Data[3]. The same
-                // position 0 is still used for the flag and the periods read below.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 // Arguments go in a fixed order: the source entry's one-time flag, the source
                 // periods data, the target record's one-time current-save totals, and the target
                 // record's periods collection. Both target members are passed on every pass,
@@ -60,9 +50,7 @@
                       bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                       ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_PelvovexProfile.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                       ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_PelvovexProfile.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-
-
-            }
+            });
         }
 
         /// <summary>
@@ -76,17 +64,10 @@
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceUL_Kelet
                     ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL)
         {
-            // Same per-entry target index as in the Pelvovex Profile routine, reassigned on every
-            // pass.
-            int I_OriginalIndexInListPriorToSorting;
-            // Single-line form of the same bound: Count - 1 inclusive. An empty list skips the
-            // body.
-            for (int I_OriginalIndexInList = 0; I_OriginalIndexInList <= bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data.Count - 1; I_OriginalIndexInList++)
-            {
-                // The source values below are still read at sorted position I_OriginalIndexInList.
-                // Only the UL record is chosen by this pre-sort index.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
-
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 // Passes the same four arguments in the same order as the other write-back
                 // routines. The target members come from the UL record at the pre-sort index.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
@@ -94,15 +75,15 @@
                          bH_CommonUnits_ProgramKayam_1_InsuranceProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            });
         }
 
 
         /// <summary>
         /// Takes a list named for pension programs, but its target parameter has the same UL
         /// container type as the insurance UL routine above. Any entry written here lands in a
-        /// T_BH_InsuranceUL_Kelet record chosen by its pre-sort index. Apart from the parameter
-        /// names, the loop body matches that routine.
+        /// T_BH_InsuranceUL_Kelet record chosen by its pre-sort index. The insurance UL routine
+        /// does the work.
         /// </summary>
         public static void P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_Pensia_UL(
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim_Kelet
@@ -111,22 +92,11 @@
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceUL_Kelet
                    ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL)
         {
-            int I_OriginalIndexInListPriorToSorting;
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <= bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // Each entry's pre-sort index must lie within the UL container's Data range,
-                // because it is used directly as the subscript below.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
-                // The flag and periods come from the pension-named source entry. The totals and
-                // periods targets are members of the UL record.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
-                         bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].B_IsHadPeami,
-                         bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
-                         ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-                         ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            // The source list and the target container have the same types as in the insurance UL
+            // routine, so both are handed over as they are.
+            P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_Insurance_UL(
+                bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data,
+                ref_bH_CommonUnits_ProgramKayam_1_InsuranceProgram_UL);
         }
 
 
@@ -141,15 +111,10 @@
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaMesubsedetPost1995_Kelet
                    ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_MesubsedetPost1995)
         {
-            int I_OriginalIndexInListPriorToSorting;
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // Two entries with the same pre-sort index would update one record twice, with the
-                // later sorted entry passed last.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 // The target record must expose HadPeamiProgram.CurrentSave_ForNonAdifProgram,
                 // because its TotalAmounts member is read here on every pass, whatever the flag
                 // says.
@@ -158,7 +123,7 @@
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_MesubsedetPost1995.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_MesubsedetPost1995.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            });
         }
 
         /// <summary>
@@ -174,15 +139,12 @@
                    ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_KlalitPost1995)
 
         {
-            int I_OriginalIndexInListPriorToSorting;
             // Iterates over the sorted list, not over the container. Container records whose index
             // no entry carries are left unchanged.
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 // Source flag and periods come from the sorted entry. Target totals and periods
                 // come from Data at the pre-sort index.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
@@ -190,7 +152,7 @@
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_KlalitPost1995.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_KlalitPost1995.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            });
         }
 
         /// <summary>
@@ -204,21 +166,16 @@
                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaBahesder_Kelet
                    ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaBahesder)
         {
-            int I_OriginalIndexInListPriorToSorting;
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // The subscript below is the pre-sort index, not the loop counter. This keeps
-                // results aligned with the container's order even though the list was reordered.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].B_IsHadPeami,
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaBahesder.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaBahesder.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            });
         }
 
         /// <summary>
@@ -232,21 +189,16 @@
                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_PensiaVatikaMeuzenet_Kelet
                    ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaMeuzenet)
         {
-            int I_OriginalIndexInListPriorToSorting;
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // A pre-sort index outside the container's Data range fails at the subscript
-                // below, before the shared routine is called.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].B_IsHadPeami,
                          bH_CommonUnits_ProgramKayam_1_PensiaProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaMeuzenet.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_PensiaProgram_VatikaMeuzenet.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
-            }
+            });
         }
 
         /// <summary>
@@ -260,20 +212,39 @@
                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelRegila_Kelet
                    ref_bH_CommonUnits_ProgramKayam_1_KupatGemel_Regila)
         {
-            int I_OriginalIndexInListPriorToSorting;
-            for (int I_OriginalIndexInList = 0;
-                 I_OriginalIndexInList <=
-                 bH_CommonUnits_ProgramKayam_1_KupatGemelProgram_ForZvirotPizuiim_Data.Count - 1;
-                 I_OriginalIndexInList++)
-            {
-                // The list and the container need not be the same length. Only the range of the
-                // carried indexes matters.
-                I_OriginalIndexInListPriorToSorting = bH_CommonUnits_ProgramKayam_1_KupatGemelProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting;
+            P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                bH_CommonUnits_ProgramKayam_1_KupatGemelProgram_ForZvirotPizuiim_Data,
+                (I_OriginalIndexInList, I_OriginalIndexInListPriorToSorting) =>
+            {
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Update_ProgramKayam_From_ProgramKayam_ForZvirotPizuiim_TkufotHafrasha_Or_HadPeami(
                          bH_CommonUnits_ProgramKayam_1_KupatGemelProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].B_IsHadPeami,
                          bH_CommonUnits_ProgramKayam_1_KupatGemelProgram_ForZvirotPizuiim_Data[I_OriginalIndexInList].TkufotData_ForNonHadPeamiProgram,
                          ref_bH_CommonUnits_ProgramKayam_1_KupatGemel_Regila.Data[I_OriginalIndexInListPriorToSorting].HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
                          ref_bH_CommonUnits_ProgramKayam_1_KupatGemel_Regila.Data[I_OriginalIndexInListPriorToSorting].TkufotData_ForNonHadPeamiProgram);
+            });
+        }
+
+        /// <summary>
+        /// Walks the sorted list in sorted order and hands each entry's sorted position and its
+        /// OriginalIndexInListPriorToSorting, in that order, to the given action. The sorted
+        /// position picks the source entry, and the pre-sort index picks the target record, so it
+        /// must lie within the target's Data range. Two entries with the same pre-sort index reach
+        /// one record twice, the later sorted entry last. An empty list never calls the action.
+        /// </summary>
+        private static void P_BH_ForEachProgram_ForZvirotPizuiim_WithOriginalIndex(
+                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgram_ForZvirotPizuiim_Kelet
+                   bH_CommonUnits_ProgramKayam_1_Program_ForZvirotPizuiim_Data,
+
+                     System.Action<int, int>
+                   bH_CommonUnits_ProgramKayam_1_UpdateOneProgram)
+        {
+            for (int I_OriginalIndexInList = 0;
+                 I_OriginalIndexInList <= bH_CommonUnits_ProgramKayam_1_Program_ForZvirotPizuiim_Data.Count - 1;
+                 I_OriginalIndexInList++)
+            {
+                bH_CommonUnits_ProgramKayam_1_UpdateOneProgram(
+                    I_OriginalIndexInList,
+                    bH_CommonUnits_ProgramKayam_1_Program_ForZvirotPizuiim_Data[I_OriginalIndexInList].OriginalIndexInListPriorToSorting);
             }
         }
         #endregion The Fill Functions From KayamToZvira
